The backup download of the currently installed package should never be the reason an upgrade fails. Today any exception from it turns the whole download step into an Error result, and a package location with no version folder always triggers this. The older version's location is also built by swapping the version text everywhere in the address, so unrelated parts can change. Only the version folder and the file name should change. A backup that fails or cannot be located should be logged, and the upgrade should carry on. Cancelling must still stop the step.

The download step has a main job and a side job. The main job is to build the download for the package in the descriptor. The side job comes first: it fetches the installed version, so that there is something to back up before the new one arrives. The summary on BuildDownloadEntityAsync says plainly that any exception, including one from the backup download, yields an Error entity. So the side job can veto the main one.

That sits badly with the summary on DownloadPackageIfAbsent, which says a failed backup download does not stop the new package from being built. This holds only when the download manager reports failure through a result whose Succeeded is false. If the same failure arrives as an exception, it escapes and the upgrade is lost. The intent is already written down; the code honours it for one of two ways of failing.

The cost is more than a pessimistic status. The Error entity is returned but not stored in the FileDownloadEntity property, and I know the upgrade manager reads that property's LocalPath when it verifies the installer. A machine that could have taken the new version stays on the old one because an older installer could not be fetched, perhaps only because that older version is no longer published.

One such exception needs no network trouble at all. The code takes the second-to-last segment of the location's path as the version folder and trims its slashes. For a path of /cwcconnector.exe the segments are "/" and "cwcconnector.exe", so the segment taken is "/", which trims to an empty string. String.Replace throws ArgumentException when the text to find is empty. If the installer is absent and an installed version is known, that upgrade fails every time it is tried.

The same expression has a quieter fault. It replaces the version text throughout the full address, not just in the folder it was read from. Take the path /tools-1.2.3/1.2.3/cwcconnector.exe with installed version 1.2.0. Today the result is /tools-1.2.0/1.2.0/cwcconnector.exe, so the parent folder is renamed too and the request probably goes to a place that does not exist. With the rewrite limited to its proper parts, the result is /tools-1.2.3/1.2.0/cwcconnector.exe.

For the failure handling I want a thin wrapper around DownloadPackageIfAbsent that catches, logs and returns. I could instead catch around the DownloadEntitiesAsync call alone, but then a bad location or a failure while preparing the request would still sink the upgrade. Putting the boundary around the whole side job matches the rule I am after: nothing that goes wrong while looking for a backup decides the fate of the new package.

Cancellation is the one exception to that rule. If the caller has asked to stop, swallowing the resulting exception would let the step go on and build the new package's download, which is the opposite of what was asked. An exception filter on the token's IsCancellationRequested settles this: once cancellation is requested the exception passes through and produces the Error entity the summary describes, as it does today.

I prefer testing the token to testing for OperationCanceledException. A timeout inside a download can surface as a cancellation exception although nobody cancelled anything, and that is an ordinary backup failure which should be logged and left behind. Conversely, a different exception type thrown while the token is already cancelled should still end the step. The token says what the caller wants; the exception type only hints at it.

For the location, I move the work into a helper that handles path segments separately. It puts the installed version in the folder segment and swaps the version text in the last segment, the file name. I keep the file name in scope because today's replacement covers it: /packages/1.2.3/cwcconnector-1.2.3.exe becomes /packages/1.2.0/cwcconnector-1.2.0.exe, and a feed that names files this way must keep working. The plain path /packages/1.2.3/cwcconnector.exe still becomes /packages/1.2.0/cwcconnector.exe.

Everything else in the address stays as it came, including the query. That is a difference someone could notice: a query that happens to contain the version text is rewritten today and will not be afterwards. I think leaving it alone is right, since the code has only ever identified a folder as the version and has no grounds to interpret a query. Whether any feed in use carries the version there still has to be checked.

I reassemble the address with UriBuilder and read it back through its Uri property before turning it into a string. UriBuilder's own string form can spell out a default port that the location never had, whereas the Uri form leaves it off. It also keeps the result in the same textual form as today's uri.ToString(), so the PackageInformation gets the kind of value it has always received. The signature and expected version given to it are not part of this change.

When there is no version folder the helper returns null, and I treat that as an expected condition with its own log message. Fewer than three segments means a file directly under the root, or no file at all. A doubled slash before the file name, as in /packages//cwcconnector.exe, gives an empty folder name even though there are four segments, so that has to be tested separately. In each case no older address can be formed, and guessing one would only produce a pointless request.

A download that returns without success also deserves a line in the log. At present only success is recorded, so an operator who later finds no backup has nothing to explain it. I log these cases with Error, which this class already uses for problems it survives. The existing success message keeps its wording. The comments that describe the old behaviour, in the file header and on both methods, have to be brought into line as well.

Tests should use a fake download manager whose DownloadEntitiesAsync throws, and check that the entity for the new descriptor is still built, returned and stored. A second case throws with the token cancelled and expects the Error entity and no download built for the new descriptor. For locations, I would pin the parent folder example, the versioned file name, an unchanged query, and a root-level file that leads to no backup request yet still yields the new package's entity.

@@ -4,7 +4,8 @@
  * BuildDownloadEntityAsync before InstallAsync, because each subclass install reads the
  * FileDownloadEntity property that the download step sets. Before building the new package's
  * download, the download step tries to fetch the currently installed version when no local copy of
- * its installer exists in the default download location. Shared helpers map a package kind to its
+ * its installer exists in the default download location. That fetch is best effort, so only a
+ * cancellation during it ends the download step early. Shared helpers map a package kind to its
  * local installer file name, to its installed version in configuration, and to the agent services
  * that matter for that kind.
  */
@@ -52,9 +53,11 @@
 
         /// <summary>
         /// Returns null when no upgrade is needed, and otherwise the entity built for Descriptor,
-        /// which is also stored in FileDownloadEntity. Any exception, including one from the backup
-        /// download, yields a new entity with Error status and the exception message. That entity
-        /// is returned to the caller but is not stored in the property.
+        /// which is also stored in FileDownloadEntity. A failed backup download is only logged and
+        /// the new entity is still built. Any other exception, and one from the backup download
+        /// once cancellation has been requested, yields a new entity with Error status and the
+        /// exception message. That entity is returned to the caller but is not stored in the
+        /// property.
         /// </summary>
         public virtual async Task<FileDownloadEntity> BuildDownloadEntityAsync(ILogContext logger,
             CancellationToken cancellationToken)
@@ -66,8 +69,9 @@
                     return null;
                 }
 
-                // Check and download existing package for backup before downloading new
-                await DownloadPackageIfAbsent(logger, cancellationToken).ConfigureAwait(false);
+                // Check and download existing package for backup before downloading new. A failure
+                // here is logged and does not hold back the new package.
+                await TryDownloadInstalledPackageAsync(logger, cancellationToken).ConfigureAwait(false);
 
                 // Only a Succeeded status is logged here; any other status goes back to the caller
                 // unchanged, and InstallAsync checks it later.
@@ -95,11 +99,30 @@
         }
 
         /// <summary>
+        /// Runs the backup download as a best effort step. An exception from it is logged and
+        /// swallowed, because a missing backup is no reason to hold back the new package. Once
+        /// cancellation has been requested the exception passes through, so a cancelled update
+        /// does not go on to build the new package's download.
+        /// </summary>
+        private async Task TryDownloadInstalledPackageAsync(ILogContext logger, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await DownloadPackageIfAbsent(logger, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Log.Error("Could not download the installed version of " + Descriptor.Name
+                    + " for backup, continuing without it: {0}", e);
+            }
+        }
+
+        /// <summary>
         /// The installed version is downloaded only when the kind's installer file is missing from
         /// the default download location and configuration knows the installed version. Kinds other
-        /// than Bootstrapper, Components and Prerequisites count as present and are skipped. The
-        /// outcome is only logged on success, so a failed backup download does not stop the new
-        /// package from being built.
+        /// than Bootstrapper, Components and Prerequisites count as present and are skipped. A
+        /// location without a version folder and a download that does not succeed are logged, and
+        /// neither stops the new package from being built.
         /// </summary>
         private async Task DownloadPackageIfAbsent (ILogContext logger, CancellationToken cancellationToken)
         {
@@ -110,17 +133,17 @@
 
                 if (!String.IsNullOrEmpty(version))
                 {
-                    // Construct new package location URI with uri location base and new version
-                    var uri = new Uri(Descriptor.Location);
-                    // The second-to-last path segment is taken as the version folder. For example,
-                    // a location whose path is /packages/1.2.3/cwcconnector.exe has the segments
-                    // "/", "packages/", "1.2.3/" and "cwcconnector.exe"; index 2 gives "1.2.3/",
-                    // which is trimmed to "1.2.3".
-                    var uriVersion = uri.Segments[uri.Segments.Length - 2].Trim(new[] { '/' });
-                    // String.Replace swaps every occurrence of that text in the full URI, so with
-                    // installed version 1.2.0 the path above becomes
-                    // /packages/1.2.0/cwcconnector.exe.
-                    var newLocation = uri.ToString().Replace(uriVersion, version);
+                    // Null means there is no version folder to swap, so the older package cannot
+                    // be addressed.
+                    var newLocation = GetInstalledVersionLocation(version);
+
+                    if (newLocation == null)
+                    {
+                        logger.Log.Error(Descriptor.Name + " has no version folder in its location, so version "
+                            + version + " cannot be downloaded for backup.");
+
+                        return;
+                    }
 
                     // The older version's download reuses the new package's signature.
                     var installedPackageInformation = new PackageInformation
@@ -141,8 +164,50 @@
                         logger.Log.Information(
                             Descriptor.Name + "'s has been downloaded so that it can be backed up.");
                     }
-                }
-            }
+                    else
+                    {
+                        logger.Log.Error(
+                            Descriptor.Name + "'s installed version " + version + " could not be downloaded for backup.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the installed version's location from the new package's location. The
+        /// second-to-last path segment is taken as the version folder, so with installed version
+        /// 1.2.0 the path /packages/1.2.3/cwcconnector.exe becomes /packages/1.2.0/cwcconnector.exe.
+        /// The version text is also swapped in the file name; every other part of the location
+        /// stays as it is. Returns null when the location has no version folder.
+        /// </summary>
+        private string GetInstalledVersionLocation(string version)
+        {
+            var uri = new Uri(Descriptor.Location);
+
+            // The path above has the segments "/", "packages/", "1.2.3/" and "cwcconnector.exe".
+            // A file directly under the root has only two.
+            var segments = uri.Segments;
+
+            if (segments.Length < 3)
+            {
+                return null;
+            }
+
+            var fileIndex = segments.Length - 1;
+            var folderIndex = segments.Length - 2;
+            var versionFolder = segments[folderIndex].Trim('/');
+
+            // A doubled slash in front of the file name leaves an empty folder name.
+            if (versionFolder.Length == 0)
+            {
+                return null;
+            }
+
+            segments[folderIndex] = version + "/";
+            segments[fileIndex] = segments[fileIndex].Replace(versionFolder, version);
+
+            // Going through Uri keeps a default port out of the resulting text.
+            return new UriBuilder(uri) { Path = string.Concat(segments) }.Uri.ToString();
         }
 
         /// <summary>
